The Manage Clients screen lets users search by company name, GSTIN or contact number. It cannot search by client name, even though the grid shows a client name column and that is often the value people remember. Someone with many clients under one login has to scroll the whole list to find a person.

Please add a "Client Name" search box next to the other three. It should behave like the company-name search: it updates as you type and matches any client whose name contains the typed text. It should only ever show the logged-in user's clients.

The search strip holds three text boxes, each wired to its own TextChanged handler. textBox1 filters with `company_name like ?` and wraps the typed text in `%` wildcards. textBox2 and textBox3 filter with exact equality on `client_gstTin` and `contactno`. Every handler first binds `label8.Text` to `user_email=?`, so results always stay within the current user's rows. The select list already returns `client_name`, but nothing filters on it. That is the gap.

The nearest model is textBox1_TextChanged. A person's name is typed a piece at a time and people rarely remember its exact spelling, so a contains-style `like` match fits much better than the exact matches used for GSTIN and contact number. I will copy that handler's shape for a new textBox4_TextChanged. It opens its own OleDbConnection from `_ConnectionString`, fills a DataTable with the same nine-column select plus `and client_name like ?`, and rebinds the grid only when rows come back. I keep the same column list so `Columns["id"].Visible = false` still works, and so the Delete and Edit columns line up with what LoadClients set up.

Parameter order matters. OleDb binds `?` markers by position, so `@user_email` has to be added before `@client_name`. This matches the order of the markers in the where clause. The names themselves are ignored, as the existing comment in LoadClients says.

I considered folding all searches into one query that combines every box. That would change how the three existing boxes behave, because each one currently filters on its own and the last box touched wins. That change is not asked for. A fourth independent box stays consistent with what users already know.

On the designer side I need a new Label and TextBox as fields. I construct them next to the other controls in InitializeComponent, give them layout properties, and add them to panel2 so they sit in the search strip. textBox3 starts at x 686 and is 134 wide, so it ends at 820. The label goes at 836 and the box at 930. The box then ends at 1064, inside the 1123-wide grid and panel. I use TabIndex values 57 and 58, which are above every value already in use, including button4's 56. The TextChanged event gets wired there as well. Two comments become false and need fixing: the header comment and the InitializeComponent summary both say "three search boxes".

Here are two examples. Suppose a user's clients have client_name values "Ravi Kumar" and "Meena Shah", and the user types "ra" into the new box. Today nothing filters on that field, and typing "ra" into the company box matches company names only. With the new handler the parameter becomes "%ra%". Access matching is case-insensitive, so "Ravi Kumar" comes back and the grid shows just that row. Now suppose the user types "zz". No row matches, so the grid keeps whatever it showed before, which is the same keep-previous-results behaviour the other three boxes have.

Some edge cases carry over from the model. Clearing the box produces "%%", which matches every client with a non-null client_name. A client stored with a null name would therefore drop out of the cleared-box view until the form reloads. The company box has the same limitation, and I leave it as is rather than diverge. Because the typed text goes into the like pattern unescaped, input containing `%` or `_` acts as a wildcard, just as in the company search.

A test should set `label8.Text` to a user's email, load the form, and type a fragment into the new box. It should then check that every bound row's client_name contains the fragment and that all rows belong to that email. A second case should type text that matches nothing and confirm the grid's previous rows stay bound. The program's startup code creates the form and sets `label8.Text` before showing it, and that path needs no change.

@@ -1,7 +1,7 @@
 /*
  * Lists, searches, deletes, opens for editing and exports the client rows of an Access table,
  * addclient, keeping only rows whose user_email equals the hidden label8 text. On load the grid is
- * filled and Delete and Edit button columns are added. Three search boxes re-query as the user
+ * filled and Delete and Edit button columns are added. Four search boxes re-query as the user
  * types. A click on a button cell goes through the cell-click handler to DeleteClient or
  * EditClient. Each database call makes its own OleDbConnection from the shared connection string,
  * and editing hands the chosen row to a new AddNewClient form.
@@ -47,6 +47,8 @@
         /// </summary>
         public Label label8;
         private Button button4;
+        private Label label9;
+        private TextBox textBox4;
 
         public ManageClient()
         {
@@ -172,6 +174,29 @@
             OleDbDataAdapter adapter = new OleDbDataAdapter("select id,state_name,state_code,client_name,company_name,client_email,contactno,client_gstTin,client_address from addclient where user_email=? and contactno = ? order by id desc", connection);
             adapter.SelectCommand.Parameters.AddWithValue("@user_email", this.label8.Text);
             adapter.SelectCommand.Parameters.AddWithValue("@contactno", this.textBox3.Text);
+            OleDbCommandBuilder builder = new OleDbCommandBuilder(adapter);
+            adapter.Fill(dataTable);
+            if ((dataTable != null) && (dataTable.Rows.Count > 0))
+            {
+                this.dataGridView1.DataSource = dataTable;
+                this.dataGridView1.Columns["id"].Visible = false;
+                this.dataGridView1.AutoGenerateColumns = true;
+            }
+            connection.Close();
+        }
+
+        /// <summary>
+        /// Client-name search: like the company-name search, the text is wrapped in % wildcards,
+        /// so any client whose name contains the typed text is listed.
+        /// </summary>
+        private void textBox4_TextChanged(object sender, EventArgs e)
+        {
+            OleDbConnection connection = new OleDbConnection(_ConnectionString);
+            connection.Open();
+            DataTable dataTable = new DataTable();
+            OleDbDataAdapter adapter = new OleDbDataAdapter("select id,state_name,state_code,client_name,company_name,client_email,contactno,client_gstTin,client_address from addclient where user_email=? and client_name like ? order by id desc", connection);
+            adapter.SelectCommand.Parameters.AddWithValue("@user_email", this.label8.Text);
+            adapter.SelectCommand.Parameters.AddWithValue("@client_name", "%" + this.textBox4.Text + "%");
             OleDbCommandBuilder builder = new OleDbCommandBuilder(adapter);
             adapter.Fill(dataTable);
             if ((dataTable != null) && (dataTable.Rows.Count > 0))
@@ -369,7 +394,7 @@
         }
 
         /// <summary>
-        /// Builds the layout: a title bar with a close button, a panel holding the three search
+        /// Builds the layout: a title bar with a close button, a panel holding the four search
         /// boxes and the grid, hidden labels, and an export button that starts out invisible.
         /// </summary>
         private void InitializeComponent()
@@ -391,6 +416,8 @@
             this.panel2 = new Panel();
             this.label8 = new Label();
             this.button4 = new Button();
+            this.label9 = new Label();
+            this.textBox4 = new TextBox();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
             this.panel2.SuspendLayout();
@@ -487,6 +514,18 @@
             this.label6.Size = new Size(86, 13);
             this.label6.TabIndex = 33;
             this.label6.Text = "Search Wise --->";
+            this.label9.AutoSize = true;
+            this.label9.Font = new Font("Microsoft Sans Serif", 11f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.label9.Location = new Point(836, 13);
+            this.label9.Name = "label9";
+            this.label9.Size = new Size(89, 18);
+            this.label9.TabIndex = 57;
+            this.label9.Text = "Client Name";
+            this.textBox4.Location = new Point(930, 11);
+            this.textBox4.Name = "textBox4";
+            this.textBox4.Size = new Size(134, 20);
+            this.textBox4.TabIndex = 58;
+            this.textBox4.TextChanged += new EventHandler(this.textBox4_TextChanged);
             this.panel2.BorderStyle = BorderStyle.FixedSingle;
             this.panel2.Controls.Add(this.label3);
             this.panel2.Controls.Add(this.label6);
@@ -496,6 +535,8 @@
             this.panel2.Controls.Add(this.label4);
             this.panel2.Controls.Add(this.textBox1);
             this.panel2.Controls.Add(this.textBox2);
+            this.panel2.Controls.Add(this.label9);
+            this.panel2.Controls.Add(this.textBox4);
             this.panel2.Location = new Point(5, 55);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(1140, 439);
